Searching users and searching groups by display name follow the same rules, but those rules are spelled out separately for each, and the loop that follows result pages exists once per result type. Any correction has to be repeated by hand and can drift. There is also a gap: a search for "*" alone means "everything", yet the request still gets a filter option with nothing in it. We want one definition of the name rule and one of paging, with "*" asking for an unfiltered list. All other searches, cache keys and signatures must stay as they are.

FindMatchingUsersAsync and FindMatchingGroupsAsync do the same work on different entity types. Each rejects blank input, lowercases the text, checks for a trailing star, trims it, builds either a startsWith or an eq expression on DisplayName, sends the request and gathers the pages. Apart from variable names and the Users or Groups segment, the two bodies match. Nothing holds them together except that whoever touches one remembers to touch the other.

Paging has the same shape. There are three GetAll overloads, for directory objects, groups and users, and their loops are identical: append the page, stop if NextPageRequest is null, otherwise await the next page. The only real difference is the page interface in the signature. A fourth kind of result would need a fourth copy, which is a poor price for a loop this small.

The repetition also carries a weakness. In both searches the filter starts as null and is only filled when something other than whitespace is left after the stars are trimmed. The result then goes to Filter unconditionally. So for input made only of stars, the request is told to filter by null. I expect the Graph library to turn that into a filter option with no expression, which the service probably refuses, but the exact response still has to be checked. Either way, it is not a clean way to ask for everything.

Take "*" as a user search. Today EndsWith is true, the trimmed text is empty, filter stays null, and the call becomes Users.Request().Filter(null).GetAsync(). Afterwards the rule still yields null, but null is read as "no filter applies", so Filter is skipped and the request is a plain Users.Request().GetAsync(). The paging loop then collects every user. Groups behave the same way.

Now take "O'B*", which must not change. Lowercasing gives "o'b*", the star is trimmed, the quote is doubled, and the expression is startsWith(DisplayName,'o''b'). The new path produces the same string. Without the star, "O'B" gives DisplayName eq 'o''b' both before and after. Those strings are what the service sees, so I treat them as fixed.

I put the rule into a private static BuildDisplayNameFilter that takes the already lowercased text and returns the expression or null. It trims stars without first testing for one, which is safe because trimming does nothing when no star is at the end. The startsWith decision is taken from the untrimmed text, so the distinction between exact and prefix matching survives. Encoding happens before the whitespace test, and doubling quotes cannot make blank text non-blank or the reverse.

Returning null rather than an empty string is deliberate. The present code already uses null to mean that no name is left to match, and a null check at the request reads clearly. I could have hidden the decision in a filter that matches every object, but that invents an expression the service has to evaluate just to say nothing. Leaving the option off is the honest form of an unfiltered request.

I considered going further and merging the two searches into one generic method that takes the request as well. The users and groups requests are separate interfaces, each with its own Filter and GetAsync, so such a method would need several delegates just to reach them. That would be harder to read than two short methods. Sharing the rule and the paging, and leaving the request itself typed in each method, removes the duplication that matters.

For paging, a single GetAll with two type parameters suffices. TPage is constrained to IEnumerable of TItem, which is all AddRange needs, and the one thing the constraint cannot express, NextPageRequest, comes in as a function. Each caller passes p => p.NextPageRequest?.GetAsync(), which yields null on the last page and a started request otherwise. The loop tests the task for null before awaiting it, so the stop condition is the same as today. The type arguments have to be written out, because C# does not infer TItem from a constraint.

GetAll also returns its list now instead of filling one passed in. That lets each factory build its result entirely inside itself, whereas the two searches currently create the list outside the cached lambda and fill it from within. The blank-input branch simply returns a fresh empty list. The cached values remain List of User and List of Group, which matters because the cache helper probably takes its type from what the lambda returns.

The lambdas also stop reassigning the captured search text. Today the trim inside the factory writes back to usernameToMatch or searchString after the key has been computed. That does no harm, since the key is already a string by then, but it makes a reader check whether the key could change. With the trimming done on a local value in the helper, the question goes away. The keys are still the prefix plus the lowercased text with its star, so "ann" and "ann*" keep separate entries.

GetAllGroupsAsync and GetGroupsForUserAsync need to move to the new paging method too, since the old overloads go. Neither changes its result. The first still returns every group in page order. The second still gathers directory objects from MemberOf and then keeps only those that are Group, in the order they arrive. Failures also travel as before: a next-page request that fails throws when it is awaited, and no partial list is returned from GetAll.

The one effect a caller can notice is the star-only search. If it is refused today, it will start returning the full list, and in a large tenant that means many pages and a large cached entry. That is what a bare star asks for, and GetAllGroupsAsync already does the same for groups, so I add no cap. Input such as " *" leaves only whitespace after trimming and therefore counts as star-only, as it already does under the current whitespace check.

Tests should pin the filter first: "ann" as an exact match, "ann*" and "ann**" as the same prefix match, a name with a quote, and "*" with no filter option on the outgoing request, for users and groups alike. Paging deserves a case with several pages, checking order and that the loop stops when no next page exists, and one where the second page fails and the exception reaches the caller. A membership result that mixes groups with other directory objects should still yield only the groups.

@@ -44,6 +44,21 @@
             return value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the filter for a display name search. A trailing "*" asks for a prefix match, anything
+        /// else for an exact match. Null means that no filter applies, as for input made only of "*".
+        /// </summary>
+        private static string BuildDisplayNameFilter(string nameToMatch)
+        {
+            // For example, "ann*" gives startsWith(DisplayName,'ann') and "ann" gives
+            // DisplayName eq 'ann'.
+            var startsWith = nameToMatch.EndsWith("*");
+            var name = EncodeODataString(nameToMatch.TrimEnd('*'));
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+            return startsWith ? "startsWith(DisplayName,'" + name + "')" : "DisplayName eq '" + name + "'";
+        }
+
         public void ClearCache()
         {
             // An empty prefix matches every key, so all entries of this client's cache are
@@ -73,9 +88,7 @@
             return await _cache.GetOrCreateAbsoluteCacheAsync("GetAllGroups", Config.CacheTimeout, async () =>
             {
                 var page = await Config.GetClient().Groups.Request().GetAsync().ConfigureAwait(false);
-                var groups = new List<Group>();
-                await GetAll(groups, page).ConfigureAwait(false);
-                return groups;
+                return await GetAll<Group, IGraphServiceGroupsCollectionPage>(page, p => p.NextPageRequest?.GetAsync()).ConfigureAwait(false);
             }).ConfigureAwait(false);
         }
 
@@ -97,33 +110,22 @@
         /// <returns>Matching users</returns>
         public async Task<IList<User>> FindMatchingUsersAsync(string usernameToMatch)
         {
-            var users = new List<User>();
             // Blank input returns an empty list with no call and no cache entry.
             if (string.IsNullOrWhiteSpace(usernameToMatch))
-                return users;
+                return new List<User>();
             // Lowercasing comes before the key, so "Anna" and "anna" share one cache entry. The
             // filter is also sent in lowercase.
             usernameToMatch = usernameToMatch.ToLower();
             return await _cache.GetOrCreateAbsoluteCacheAsync("FindMatchingUsers" + usernameToMatch, Config.CacheTimeout,
                 async () =>
                 {
-                    var client = Config.GetClient();
-                    bool startsWith = false;
-                    // A trailing "*" asks for a prefix match. For example, "ann*" gives
-                    // startsWith(DisplayName,'ann') and "ann" gives DisplayName eq 'ann'.
-                    if (usernameToMatch.EndsWith("*"))
-                    {
-                        startsWith = true;
-                        usernameToMatch = usernameToMatch.TrimEnd('*');
-                    }
-                    string filter = null;
-                    // Input made only of "*" leaves the filter null.
-                    if (!string.IsNullOrWhiteSpace(usernameToMatch))
-                        filter = startsWith ? "startsWith(DisplayName,'" + EncodeODataString(usernameToMatch) + "')" : "DisplayName eq '" + EncodeODataString(usernameToMatch) + "'";
-                    // GetAll follows NextPageRequest until it is null, so every page is gathered.
-                    var page = await client.Users.Request().Filter(filter).GetAsync().ConfigureAwait(false);
-                    await GetAll(users, page).ConfigureAwait(false);
-                    return users;
+                    var request = Config.GetClient().Users.Request();
+                    // Input made only of "*" has no filter, so the request lists every user.
+                    var filter = BuildDisplayNameFilter(usernameToMatch);
+                    if (filter != null)
+                        request = request.Filter(filter);
+                    var page = await request.GetAsync().ConfigureAwait(false);
+                    return await GetAll<User, IGraphServiceUsersCollectionPage>(page, p => p.NextPageRequest?.GetAsync()).ConfigureAwait(false);
                 }).ConfigureAwait(false);
         }
 
@@ -145,27 +147,19 @@
         /// <returns>The groups</returns>
         public async Task<IList<Group>> FindMatchingGroupsAsync(string searchString)
         {
-            var groups = new List<Group>();
             if (string.IsNullOrWhiteSpace(searchString))
-                return groups;
+                return new List<Group>();
             searchString = searchString.ToLower();
             return await _cache.GetOrCreateAbsoluteCacheAsync("FindMatchingGroups" + searchString, Config.CacheTimeout,
                 async () =>
                 {
-                    var client = Config.GetClient();
-                    bool startsWith = false;
+                    var request = Config.GetClient().Groups.Request();
                     // This uses the same "*" rule and lowercasing as the user search.
-                    if (searchString.EndsWith("*"))
-                    {
-                        startsWith = true;
-                        searchString = searchString.TrimEnd('*');
-                    }
-                    string filter = null;
-                    if (!string.IsNullOrWhiteSpace(searchString))
-                        filter = startsWith ? "startsWith(DisplayName,'" + EncodeODataString(searchString) + "')" : "DisplayName eq '" + EncodeODataString(searchString) + "'";
-                    var page = await client.Groups.Request().Filter(filter).GetAsync().ConfigureAwait(false);
-                    await GetAll(groups, page).ConfigureAwait(false);
-                    return groups;
+                    var filter = BuildDisplayNameFilter(searchString);
+                    if (filter != null)
+                        request = request.Filter(filter);
+                    var page = await request.GetAsync().ConfigureAwait(false);
+                    return await GetAll<Group, IGraphServiceGroupsCollectionPage>(page, p => p.NextPageRequest?.GetAsync()).ConfigureAwait(false);
                 }).ConfigureAwait(false);
         }
 
@@ -229,50 +223,32 @@
                 async () =>
                 {
                     var client = Config.GetClient();
-                    var groups = new List<DirectoryObject>();
                     var page = await client.Users[objectId].MemberOf.Request().GetAsync().ConfigureAwait(false);
-                    await GetAll(groups, page).ConfigureAwait(false);
+                    var memberships = await GetAll<DirectoryObject, IUserMemberOfCollectionWithReferencesPage>(page, p => p.NextPageRequest?.GetAsync()).ConfigureAwait(false);
                     // MemberOf returns directory objects of several kinds. Only the groups are
                     // kept.
-                    return groups.OfType<Group>().ToList();
-                }).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Pages are appended in the order they arrive. A failed next-page request throws out of
-        /// the loop.
-        /// </summary>
-        private static async Task GetAll(List<DirectoryObject> list, IUserMemberOfCollectionWithReferencesPage collection)
-        {
+                    return memberships.OfType<Group>().ToList();
+                }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Gathers the items of the given page and of every page after it. getNextPage starts the
+        /// request for the following page, or returns null when there is none. Pages are appended in
+        /// the order they arrive. A failed next-page request throws out of the loop.
+        /// </summary>
+        private static async Task<List<TItem>> GetAll<TItem, TPage>(TPage page, Func<TPage, Task<TPage>> getNextPage)
+            where TPage : IEnumerable<TItem>
+        {
+            var list = new List<TItem>();
             while (true)
             {
-                list.AddRange(collection);
-                if (collection.NextPageRequest == null)
+                list.AddRange(page);
+                var nextPage = getNextPage(page);
+                if (nextPage == null)
                     break;
-                collection = await collection.NextPageRequest.GetAsync().ConfigureAwait(false);
+                page = await nextPage.ConfigureAwait(false);
             }
-        }
-
-        private static async Task GetAll(List<Group> list, IGraphServiceGroupsCollectionPage collection)
-        {
-            while (true)
-            {
-                list.AddRange(collection);
-                if (collection.NextPageRequest == null)
-                    break;
-                collection = await collection.NextPageRequest.GetAsync().ConfigureAwait(false);
-            }
-        }
-
-        private static async Task GetAll(List<User> list, IGraphServiceUsersCollectionPage collection)
-        {
-            while (true)
-            {
-                list.AddRange(collection);
-                if (collection.NextPageRequest == null)
-                    break;
-                collection = await collection.NextPageRequest.GetAsync().ConfigureAwait(false);
-            }
+            return list;
         }
     }
 }
